Changing the sound settings only affects sounds that start afterwards. If a user lowers EffectsVolume or sets EffectsOn to false while an effect is playing, it carries on at the old volume until it ends. An effect still loading for the first time also starts afterwards, at the old volume.

Both settings should take effect at once. A new volume should reach sounds already playing, and switching effects off should silence them and keep a loading one from starting, with PlaySound returning false for it. Covering recently started sounds is enough; a very long history need not be kept.

EffectsOn and EffectsVolume are plain auto-properties today, so assigning them stores a value and does nothing else. The pool is only told about the volume at the moment of the Play call, and EffectsOn is only consulted at the top of PlaySound. Anything already sounding is out of reach of both settings.

There is a second, quieter form of the same gap. PlaySound evaluates EffectsVolume as an argument before awaiting NewSound, and NewSound loads a file the first time it is asked for. If the user moves a slider or flips the switch during that first load, the sound still starts, and it starts with the volume captured earlier as defaultVolume.

Take a concrete case. EffectsVolume is 1f, a sound starts, and the caller then sets EffectsVolume to 0.2f. Under the present lines the running stream stays at 1 on both channels and only the next PlaySound uses 0.2. Under the new lines the setter walks the recent stream ids and calls SetVolume with 0.2 left and right, so the running sound drops immediately and the next one starts at 0.2 as well.

The other case is the switch. PlaySound is called with EffectsOn true for a file that is not cached yet, and EffectsOn becomes false while the load is pending. Today NewSound goes on to call Play, a nonzero stream id comes back, and PlaySound returns true with the sound audible. With the change the start step sees that effects are off and returns 0, so PlaySound returns false and nothing is heard.

To reach a running sound I need its stream id, which Play already returns and which PlaySound currently only compares with zero. Keeping those ids is the natural basis for both behaviours, since SoundPool offers SetVolume and Stop per stream. I considered pausing the whole pool when effects go off, because the session methods already pause and resume every active stream. That is the wrong meaning here: a paused effect could come back half finished at the next session resume, while someone who switches effects off expects the sound to be gone.

SoundPool does not tell anyone when a stream finishes, so the list of ids cannot be trimmed exactly. It is tempting to keep only the last ten, since the header says the pool plays up to ten streams at once, but that is not correct. One long sound can keep playing while ten short ones start and end after it, and its id would then be forgotten while it is still audible. Keeping every id for ever is also poor, because each volume change would then walk the full history of the app session.

I settle on a queue of the 64 most recent stream ids, dropping the oldest when a new one arrives at the limit. The effects are described as short, so a sound that outlasts 64 later starts is very unlikely. If it happens, that sound simply behaves as it does today and plays out untouched. I prefer that to stopping the oldest stream on overflow, which would cut off a sound nobody asked to silence. Calling SetVolume or Stop with the id of a finished stream has no effect, so stale entries in the queue do no harm.

Threads deserve some care. Assigning these properties is harmless from any thread today, and I do not want a setter to throw because a sound is being enqueued while it enumerates the queue. PlaySound continues after an await, possibly on another thread than the one changing the settings. So both setters and the start step take a lock on the queue. That also closes the gap between checking the switch and recording the id: once the assignment of false returns, no earlier request can slip a sound through unless effects are switched on again.

The start step has to read the settings itself rather than receive them. I therefore drop the defaultVolume parameter from NewSound, which is private and is called from PlaySound, and let the new StartStream method read the current volume under the lock. The remaining Play arguments stay as they are: priority 0, loop 0 and rate 1.0, with equal volume on both channels. The early EffectsOn check in PlaySound also remains, so a call made while effects are off still returns false before any loading.

The header says that below API 21 no pool is built and _soundPool stays null. The setters work there today, and they must keep working. They only touch the pool inside a loop over recorded ids, and an id is only recorded after a successful Play, so without a pool the queue is empty and the loop body never runs. No separate check is needed. The defaults of true and 1f move into backing fields, so constructing the object runs no setter.

Switching effects off clears the queue after stopping the streams, since none of those ids is of any further use. Switching them on again does not bring back what was stopped; only new calls to PlaySound make sound. If effects go off and on again within one pending load, that sound does start, at the volume in force at that moment, which seems right because the final setting permits it. Setting EffectsVolume to 0 makes running sounds silent but leaves them running, so raising it again before they end makes them audible once more.

Some comments need to follow. The summary on EffectsOn only speaks of PlaySound, the remark about stream id 0 names playback failure as the only cause, and the returns tag on PlaySound is empty. I update each, along with the header, so that a false result from PlaySound is understood to include effects being switched off during a load.

Tests need a device or emulator, since the class works directly on SoundPool. They should pin down that a running effect changes loudness when EffectsVolume changes, that it stops when EffectsOn becomes false and stays stopped when it becomes true again, and that PlaySound returns false when the switch goes off during a first load. It is also worth confirming that both setters work without throwing before any sound has been played, and that a stream paused by the session and then stopped stays silent on resume, which should hold but depends on the platform.

@@ -2,8 +2,9 @@
  * Plays short sound effects from the app's assets through a SoundPool of up to ten simultaneous
  * streams, registered as the Android ISoundManager. PlaySound goes through NewSound, which loads
  * each file under SoundPath once, caches its sound id by filename, and plays it at EffectsVolume
- * on both channels. The session methods pause and resume every active pool stream. Below API 21 no
- * pool is built, so _soundPool stays null.
+ * on both channels. Recent stream ids are tracked, so that a new EffectsVolume reaches sounds that
+ * are already playing and turning EffectsOn off stops them. The session methods pause and resume
+ * every active pool stream. Below API 21 no pool is built, so _soundPool stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,52 @@
     public class DroidSoundManager : ISoundManager
     {
         readonly SoundPool _soundPool;
+        bool _effectsOn = true;
+        float _effectsVolume = 1f;
 
         /// <summary>
-        /// When false, PlaySound returns false without loading or playing anything.
+        /// When false, PlaySound returns false without loading or playing anything. Setting it to
+        /// false also stops the sounds that are playing and keeps a loading one from starting.
         /// </summary>
-        public bool EffectsOn { get; set; } = true;
-        public float EffectsVolume { get; set; } = 1f;
+        public bool EffectsOn
+        {
+            get => _effectsOn;
+            set
+            {
+                lock (_streams)
+                {
+                    _effectsOn = value;
+                    if (!value)
+                    {
+                        foreach (var streamId in _streams)
+                        {
+                            _soundPool.Stop(streamId);
+                        }
+                        _streams.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Volume of all effects. A new value also applies to the sounds that are playing.
+        /// </summary>
+        public float EffectsVolume
+        {
+            get => _effectsVolume;
+            set
+            {
+                lock (_streams)
+                {
+                    _effectsVolume = value;
+                    foreach (var streamId in _streams)
+                    {
+                        _soundPool.SetVolume(streamId, value, value);
+                    }
+                }
+            }
+        }
+
         public string SoundPath { get; set; } = "Sounds";
 
         /// <summary>
@@ -74,7 +115,7 @@
         /// Plays a sound.
         /// </summary>
         /// <param name="filename">Name of sound file including extension needs to be included.</param>
-        /// <returns></returns>
+        /// <returns>True if the sound was started; false if it failed or effects are off.</returns>
         public async Task<bool> PlaySound(string filename)
         {
             if (!EffectsOn)
@@ -82,16 +123,21 @@
                 return false;
             }
 
-            var result = await NewSound(filename, EffectsVolume);
+            var result = await NewSound(filename);
 
-            // SoundPool returns stream id 0 when playback fails, so any nonzero id counts as
-            // success.
+            // SoundPool returns stream id 0 when playback fails, and NewSound also returns 0 when
+            // effects were turned off during the load, so any nonzero id counts as success.
             return result != 0;
         }
 
         private readonly Dictionary<string, int> _sounds = new Dictionary<string, int>();
 
-        async Task<int> NewSound(string filename, float defaultVolume)
+        // SoundPool does not report when a stream ends, so only the most recent ids are kept. The
+        // limit is well above the pool size because a long sound can outlast many short ones.
+        const int MaxTrackedStreams = 64;
+        private readonly Queue<int> _streams = new Queue<int>();
+
+        async Task<int> NewSound(string filename)
         {
             if (!_sounds.ContainsKey(filename))
             {
@@ -115,9 +161,32 @@
                     _sounds.Add(filename, soundId);
                 }
             }
-            // Arguments: the same volume left and right, priority 0, loop 0 (play once), and
-            // normal rate 1.0.
-            return _soundPool.Play(_sounds[filename], defaultVolume, defaultVolume, 0, 0, 1.0f);
+            return StartStream(_sounds[filename]);
+        }
+
+        int StartStream(int soundId)
+        {
+            // The settings are read here, under the lock, because they may have changed while the
+            // sound was loading.
+            lock (_streams)
+            {
+                if (!_effectsOn)
+                {
+                    return 0;
+                }
+                // Arguments: the same volume left and right, priority 0, loop 0 (play once), and
+                // normal rate 1.0.
+                var streamId = _soundPool.Play(soundId, _effectsVolume, _effectsVolume, 0, 0, 1.0f);
+                if (streamId != 0)
+                {
+                    if (_streams.Count == MaxTrackedStreams)
+                    {
+                        _streams.Dequeue();
+                    }
+                    _streams.Enqueue(streamId);
+                }
+                return streamId;
+            }
         }
     }
 }
